Every lookup list in the master data service has its own route, so a client that fills a form with owner groups, communication types, production field types, shift types, body measure categories, body measures, modules and seasons has to send eight requests and wait for all of them. Please offer all of these lists together in one authorized GET at api/lookup-lists, with entries shaped exactly as the single routes shape them. Seasons there should respect the configured query filters, unlike the public seasons list. The existing routes must keep answering as they do today.

The controllers here are small. Each one except ModulesReadController passes the context and a lambda to GenericReadController, and the lambda turns an entity into a flat record such as SimpleOwnerGroup or SimpleBodyMeasure. The routes follow the same pattern, for example api/owner-groups, api/communication-types and api/body-measures. That is fine for a client that needs one list, but a client that needs all of them has to make one round trip per list, and nothing offers them together.

A combined answer is only useful if its entries match what the single routes deliver. A shift type must carry the same IsAbsent value in both places, and a communication type the same Medium. The obstacle is that each mapping exists only as an inline lambda, so no other class can refer to it. Writing the mappings a second time for a combined route would work on the first day and drift apart later.

The seasons code already shows that drift risk on a small scale. GetPublicSeasons contains its own copy of the SimpleSeason mapping, and its comment warns that a change to SimpleSeason needs both copies updated. Adding a third copy would be the wrong direction, so I want one definition per list that the constructor, the public seasons query and the combined route all use.

So each of the seven entity-backed controllers gets a static ToSimple member holding its mapping as an expression, and its constructor passes that member to the base. A static member can be used in a constructor initializer, where an instance member cannot. I keep it internal, because only this assembly needs it and the controllers' public surface should not grow for the sake of wiring.

The type has to be Expression<Func<...>> and not a plain delegate. The shift type mapping reads v.TimeAccount.Formel through a navigation, and the database provider can only turn that into a join if it sees the expression. A compiled delegate would run in memory, where TimeAccount may not be loaded. GenericReadController probably takes an expression for the same reason. This is the one assumption that compiling has to confirm, since a lambda converts to either form but a stored expression does not convert to a delegate.

I considered having the combined route create the existing controllers and ask each for its list. I do know that ShiftTypesReadController is constructed directly with a context and its ProjectedList awaited in a test, so it would be possible. But building controllers inside a controller skips their normal activation, and SeasonsReadController would also need a logger that has nothing to do with the task. Sharing the expressions is lighter and depends on less.

The new LookupListsReadController has one GET action that returns a LookupLists record with eight named members. A private generic ReadList takes one of the shared expressions, starts from the context's set for the entity type, applies the Select and awaits the list. Both type arguments are inferred from the expression, so a mapping cannot be paired with the wrong entity. Modules are the exception: they come from the ts_Module enum, as the header comment says, so they need no query.

The queries run one after another. Starting them together and awaiting them with Task.WhenAll looks tempting, but an Entity Framework context does not support concurrent operations and would throw. Seven short queries in one request should still cost a client less than eight separate requests. The lists are not read in one transaction, so a row added halfway through may show up in one list and not in another, which is also true when a client calls the routes separately.

Seasons need a deliberate decision. GetPublicSeasons calls IgnoreQueryFilters, so it can include rows that filtered queries hide. The combined route does not, because it should behave like an ordinary authorized read. If a global filter hides one of three seasons, the public list still has three entries and the combined answer has two. I state that in the action's comment so nobody takes the difference for a bug.

The new controller carries the Authorize attribute, because it derives from ControllerBase and gets nothing from GenericReadController. Whether that base class or the application setup demands more than an authenticated user for individual lists still has to be checked before this goes live; if so, the combined route has to ask for the same. Row order is similar: the base class may sort its results, and I promise no particular order in the combined answer.

Take a shift type with ShiftTypeId 4, Name "Leave", IsWebQuickAccess true and a time account whose Formel is neither eFormula.WorkingTime nor eFormula.OtherWorkingTime. The present lambda gives SimpleShiftType(4, "Leave", true, true), and ToSimple gives the same, because the expression text is unchanged. If Formel is eFormula.WorkingTime, the first comparison fails and IsAbsent is false, again in both versions. What is new is that the combined route's ShiftTypes member contains the identical record.

For seasons, a row with SeasonId 2, Name "Summer", StartDate 2024-05-01 and EndDate 2024-09-30 comes out of GetPublicSeasons today as SimpleSeason(2, "Summer", 2024-05-01, 2024-09-30). With the shared expression it is the same record from the same unfiltered query. A GET on api/lookup-lists has no action here to answer it today; afterwards it returns one object holding that season next to the other seven lists. With empty tables the seven queried members are empty lists, not null, while Modules still contains the enum values.

None of the records changes shape. That matters because SimpleSeason is also built with its four arguments in the schedule plan code of the API server and used there as a list type. The constructors keep their signatures too, so code that creates a controller directly, as the shift type test does, compiles as before. The two comments my change would make stale are the header, which should mention the combined controller, and the remark in GetPublicSeasons about the repeated mapping.

Tests should seed one row per entity, call GetLookupLists and compare each member with what the matching single controller returns, which pins the shared mappings. A shift type for each of the two working-time formulas and one for any other formula would cover IsAbsent through the joined time account. If a filter is configured for Season, one hidden season should be missing from the combined answer and present in the public list. Finally, Modules should equal the values of ts_Module.

@@ -2,7 +2,8 @@
  * Serves read-only HTTP endpoints for master-data lookup lists. Most controllers derive from
  * GenericReadController and hand it the context plus a projection that turns each entity into a
  * small flat record. Modules are listed from an enum rather than the database. Seasons also get an
- * extra anonymous endpoint that queries the context directly.
+ * extra anonymous endpoint that queries the context directly. One more controller returns all
+ * lists in a single response and reuses the projections of the individual controllers.
  */
 using Jalbeno.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,7 @@
 using Jalbeno.DataTypes;
 using Jalbeno.Data.Services;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalbeno.WCF.MasterDataService.Implementations;
 
@@ -20,8 +22,11 @@
 [Route("api/owner-groups")]
 public class OwnerGroupReadController : GenericReadController<Jalbeno.Data.Models.OwnerGroup, SimpleOwnerGroup>
 {
+    internal static readonly Expression<Func<Jalbeno.Data.Models.OwnerGroup, SimpleOwnerGroup>> ToSimple =
+        v => new SimpleOwnerGroup(v.OwnerGroupId, v.Name);
+
     public OwnerGroupReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleOwnerGroup(v.OwnerGroupId, v.Name)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -34,8 +39,11 @@
 [Route("api/communication-types")]
 public class CommunicationTypesReadController : GenericReadController<Jalbeno.Data.Models.CommunicationType, SimpleCommunicationType>
 {
+    internal static readonly Expression<Func<Jalbeno.Data.Models.CommunicationType, SimpleCommunicationType>> ToSimple =
+        v => new SimpleCommunicationType(v.CommunicationTypeId, v.Name, v.Medium);
+
     public CommunicationTypesReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleCommunicationType(v.CommunicationTypeId, v.Name, v.Medium)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -48,8 +56,11 @@
 [Route("api/production-field-types")]
 public class ProductionFieldTypesReadController : GenericReadController<Jalbeno.Data.Models.ProductionFieldType, SimpleProductionFieldType>
 {
+    internal static readonly Expression<Func<Jalbeno.Data.Models.ProductionFieldType, SimpleProductionFieldType>> ToSimple =
+        v => new SimpleProductionFieldType(v.ProductionFieldTypeId, v.Name);
+
     public ProductionFieldTypesReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleProductionFieldType(v.ProductionFieldTypeId, v.Name)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -66,9 +77,12 @@
     /// The projection reads through the TimeAccount navigation, so each shift type's time account
     /// must be loaded or translatable in the query.
     /// </summary>
+    internal static readonly Expression<Func<Jalbeno.Data.Models.ShiftType, SimpleShiftType>> ToSimple =
+        v => new SimpleShiftType(v.ShiftTypeId, v.Name,
+            v.TimeAccount.Formel != eFormula.WorkingTime && v.TimeAccount.Formel != eFormula.OtherWorkingTime, v.IsWebQuickAccess);
+
     public ShiftTypesReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleShiftType(v.ShiftTypeId, v.Name,
-            v.TimeAccount.Formel != eFormula.WorkingTime && v.TimeAccount.Formel != eFormula.OtherWorkingTime, v.IsWebQuickAccess)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -82,8 +96,11 @@
 [Route("api/body-measure-categories")]
 public class BodyMeasureCategoriesReadController : GenericReadController<Jalbeno.Data.Models.BodyMeasureCategory, SimpleBodyMeasureCategory>
 {
+    internal static readonly Expression<Func<Jalbeno.Data.Models.BodyMeasureCategory, SimpleBodyMeasureCategory>> ToSimple =
+        v => new SimpleBodyMeasureCategory(v.BodyMeasureCategoryId, v.Name);
+
     public BodyMeasureCategoriesReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleBodyMeasureCategory(v.BodyMeasureCategoryId, v.Name)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -96,8 +113,11 @@
 [Route("api/body-measures")]
 public class BodyMeasuresReadController : GenericReadController<Jalbeno.Data.Models.BodyMeasure, SimpleBodyMeasure>
 {
+    internal static readonly Expression<Func<Jalbeno.Data.Models.BodyMeasure, SimpleBodyMeasure>> ToSimple =
+        v => new SimpleBodyMeasure(v.BodyMeasureId, v.Name);
+
     public BodyMeasuresReadController(JalbenoContext ctx)
-        : base(ctx, v => new SimpleBodyMeasure(v.BodyMeasureId, v.Name)) { }
+        : base(ctx, ToSimple) { }
 }
 
 
@@ -139,8 +159,11 @@
     private JalbenoContext _ctx;
     private readonly ILogger<SeasonsReadController> _logger;
 
+    internal static readonly Expression<Func<Jalbeno.Data.Models.Season, SimpleSeason>> ToSimple =
+        x => new SimpleSeason(x.SeasonId, x.Name, x.StartDate, x.EndDate);
+
     public SeasonsReadController(JalbenoContext ctx, ILogger<SeasonsReadController> logger)
-        : base(ctx, x => new SimpleSeason(x.SeasonId, x.Name, x.StartDate, x.EndDate))
+        : base(ctx, ToSimple)
     {
         _ctx = ctx;
         _logger = logger;
@@ -155,10 +178,64 @@
     public async Task<ActionResult<List<SimpleSeason>>> GetPublicSeasons()
     {
         // IgnoreQueryFilters drops any global filters configured for Season, so this list can
-        // include rows that filtered queries hide. The projection repeats the one passed to the
-        // base constructor, so a change to SimpleSeason needs both updated.
-        return await _ctx.Seasons.IgnoreQueryFilters().Select(x => new SimpleSeason(x.SeasonId, x.Name, x.StartDate, x.EndDate)).ToListAsync();
+        // include rows that filtered queries hide.
+        return await _ctx.Seasons.IgnoreQueryFilters().Select(ToSimple).ToListAsync();
     }
 }
 
 public record SimpleSeason(int SeasonId, string Name, DateOnly StartDate, DateOnly EndDate);
+
+
+
+
+/// <summary>
+/// Delivers all lookup lists in one response, so a client can fill its selection fields with a
+/// single request. The entries have the same shape as those of the individual routes.
+/// </summary>
+[ApiController]
+[Authorize]
+[Route("api/lookup-lists")]
+public class LookupListsReadController : ControllerBase
+{
+    private readonly JalbenoContext _ctx;
+
+    public LookupListsReadController(JalbenoContext ctx)
+    {
+        _ctx = ctx;
+    }
+
+    /// <summary>
+    /// Global query filters stay active here, so Seasons can hold fewer entries than the public
+    /// seasons endpoint returns.
+    /// </summary>
+    [HttpGet]
+    public async Task<ActionResult<LookupLists>> GetLookupLists()
+    {
+        // The context supports only one running query, so the lists are read one after another.
+        return new LookupLists(
+            OwnerGroups: await ReadList(OwnerGroupReadController.ToSimple),
+            CommunicationTypes: await ReadList(CommunicationTypesReadController.ToSimple),
+            ProductionFieldTypes: await ReadList(ProductionFieldTypesReadController.ToSimple),
+            ShiftTypes: await ReadList(ShiftTypesReadController.ToSimple),
+            BodyMeasureCategories: await ReadList(BodyMeasureCategoriesReadController.ToSimple),
+            BodyMeasures: await ReadList(BodyMeasuresReadController.ToSimple),
+            Modules: Enum.GetValues<ts_Module>(),
+            Seasons: await ReadList(SeasonsReadController.ToSimple));
+    }
+
+    private async Task<List<TSimple>> ReadList<TEntity, TSimple>(Expression<Func<TEntity, TSimple>> toSimple)
+        where TEntity : class
+    {
+        return await _ctx.Set<TEntity>().Select(toSimple).ToListAsync();
+    }
+}
+
+public record LookupLists(
+    List<SimpleOwnerGroup> OwnerGroups,
+    List<SimpleCommunicationType> CommunicationTypes,
+    List<SimpleProductionFieldType> ProductionFieldTypes,
+    List<SimpleShiftType> ShiftTypes,
+    List<SimpleBodyMeasureCategory> BodyMeasureCategories,
+    List<SimpleBodyMeasure> BodyMeasures,
+    IEnumerable<ts_Module> Modules,
+    List<SimpleSeason> Seasons);
